Download progress is broken when the GET response has no Content-Length header. Each chunk then raises a meaningless value instead of a percentage, even when the size from the earlier HEAD request is known. Progress should use that known size and never report nonsense.

Right now the progress denominator in GetMediaStream comes only from the GET response: totalBytes is ContentLength, or 0L when the header is missing. After each chunk the handler gets (int)((double)currentBytes / totalBytes * 100). With a zero denominator the double division does not throw. It yields positive infinity, and casting that to int gives no usable value. On common runtimes it comes out as int.MinValue. A subscriber drawing a progress bar therefore gets a huge negative number on every chunk until the final 100.

The instance already holds a better answer. tSize is filled from the HEAD request's Content-Length when the object is built. I prefer falling back to it over dropping progress whenever the GET header is absent. Chunked or proxied GET responses often omit the length even though HEAD reported it, and the request asks for the range from byte 0, which is the whole resource. I keep the GET header as the first choice because it describes the body actually being read.

If both sizes are unknown, totalBytes stays 0. In that case I skip the intermediate events and leave only the 100 that the loop raises when it ends. Inventing a figure would be worse than silence. The HEAD size and the bytes actually read can also differ, so I cap the computed value at 100 so the reported value never exceeds it. The end-of-stream report, the isStop handling and the decrypt check stay as they are. A test should cover three cases: a response without Content-Length but with a known HEAD size, which should report sensible percentages; a response with neither size, which should raise only 100; and a body larger than the announced size, which should never exceed 100.

Take a body of 8,388,608 bytes with no Content-Length on the GET, HEAD having said 8,388,608. After the first 4,194,304-byte read the handler today gets the cast of infinity. With the fallback it gets 50. If HEAD also reported nothing, the handler today gets that bogus value after every chunk. With the new lines it gets no intermediate event, and then 100 at the end.

@@ -122,8 +122,12 @@
                 byte[] buffer = new byte[bufferSize];
                 bool isMoreToRead = true;
                 var currentBytes = 0;
-                // Serves as the progress denominator; a missing Content-Length header yields 0.
+                // Serves as the progress denominator. When the GET response carries no
+                // Content-Length header, the size learned from the HEAD request is used instead;
+                // if both are unknown it stays 0 and no intermediate progress is reported.
                 var totalBytes = response.Content.Headers.ContentLength ?? 0L;
+                if (totalBytes <= 0)
+                    totalBytes = tSize;
                 var dOp = new SolnoRoDecryptOperation();
                 // The read loop runs on a thread-pool task and is awaited, so the code after it
                 // sees the final byteList.
@@ -163,8 +167,13 @@
                                 }
                             }
                             // Example: after 2,097,152 of 8,388,608 bytes the ratio is 0.25, so
-                            // the reported value is 25.
-                            DownloadProgressChanged?.Invoke(this, (int)((double)currentBytes / totalBytes * 100));
+                            // the reported value is 25. Values are capped at 100 in case more
+                            // bytes arrive than were announced, and skipped when the size is unknown.
+                            if (totalBytes > 0)
+                            {
+                                var percent = (int)Math.Min(100, (double)currentBytes / totalBytes * 100);
+                                DownloadProgressChanged?.Invoke(this, percent);
+                            }
                         }
                         catch (Exception)
                         {
